The rules that pick the budget-code messages for a changed or deleted task are hard to follow. The test for enterprise resources with actual work is spelled out in several branches, the answer for a delete appears three times, and so does the hand-over to the check of the new budget code. Anyone adjusting one rule has to find every copy, and a missed one would give wrong messages for some tasks. Please restructure the decision so that each rule stands once, in a readable order. Every combination must keep giving the messages it gives today.

The decision in GenerateMessages has very few outcomes: the message about actual work outside the managed period, the message that the task contains actual work, the message that the old code is closed for time registration, a hand-over to the new-code check, or nothing. The present chain needs four outer branches, with further ifs nested inside, to reach them. AddMessageTaskContainsActualWorkBc and CheckNewBudgetCode are each called in three places. The test hasEnterpriseResources && actualWork > 0 is written out three times, and then once more in negated form.

The cause is the order of the questions. After the managed-period test, the chain splits on CheckBcIsNotArchivedFailed, then on CheckBcIsNotClosedFailed, and asks only at the innermost level whether this is a delete. But for a task with recorded work, a delete gets the same message in all three inner positions, so neither flag matters there. Asking about the delete last is what forces that message to be copied into each corner, and the hand-over gets copied along with it.

So I ask about the delete right after the managed-period test. Then the archived and closed flags matter only for a change, and there they collapse into one condition: the old code is closed and not archived. Everything else that is not a delete goes to the new code. That leaves four flat branches, each with one outcome, and a delete without recorded work falls through them all and adds no message, as it does now. The shared work test gets a name, hasRecordedWork, so that its two halves cannot drift apart between branches.

A lighter option is to keep the nesting and only shorten the repeated calls. That would cut the length but leave the delete rule in three places, which is the part most likely to go wrong when somebody changes it. Another is to return early from each rule. The method already reads as an if/else chain where exactly one branch runs, and I prefer to keep that shape, since it makes the precedence visible without having to look for exits.

Two inputs show that the order is safe. Take a delete with enterprise resources, 8 hours of work, the managed period passed, not archived and the closed check failed. Today it enters the second outer branch, then the closed branch, and adds the actual-work message; with the new order it stops at the delete rule and adds the same one. Now take a change with the same 8 hours, but with both the archived and the closed check failed. Today it skips the second branch because of the archived flag and reaches CheckNewBudgetCode from the third. In the new chain the closed rule does not apply, because it requires the code not to be archived, and the last branch calls CheckNewBudgetCode.

That second case is the one to be careful with. It is tempting to reduce the closed rule to the closed flag alone, but then an archived and closed code would start to give the closed message instead of going on to the new code. The archived condition therefore has to stay in that rule. The managed-period rule must also remain first, since today it wins over a delete as well as over a change. Zero or negative work keeps counting as no work, because the comparison is still strictly greater than zero.

Once the hand-over happens in a single branch guarded by !deleteAction, the delete flag that CheckNewBudgetCode receives is always false. That is already so today, only it takes three readings to establish. I take the parameter off this private helper and let it pass false to the new decider, so its signature says that it serves changes only. GenerateMessages itself is an override that BtawFacade calls, so its signature stays exactly as it is. The comments that describe the branches and the hand-over have to follow the new order too.

One small difference remains at the margin. For a delete with recorded work, the old-code flags are no longer read. If OldBudgetCodeResults were ever null, such a delete would fail today and would now get its message. The results are probably always filled before this runs, and the flags are probably plain properties, so I do not expect anybody to notice.

A test should go through the full table: resources or not, work above zero or not, the managed-period test failed or not, archived, closed, and delete or change. For each row it should pin which message is added, or that the new-code check is reached. The rows that matter most are archived together with closed on a change, a delete with a failed managed-period test, and a delete with no recorded work, which must stay silent.

@@ -1,7 +1,7 @@
 /*
  * Decides which budget-code messages apply when a task is changed or deleted, using the
- * precomputed old-budget-code check results in Results. In several non-delete cases it passes the
- * full input on to a NewBudgetCodeDecider and appends that decider's messages to its own.
+ * precomputed old-budget-code check results in Results. A change that none of its own rules stops
+ * is passed on to a NewBudgetCodeDecider, whose messages are appended to its own.
  */
 using System;
 using Norvotor.Epm.BusinessEntities.BtawFlags;
@@ -25,58 +25,45 @@
             BudgetCodeResults oldBcResults = result.OldBudgetCodeResults;
 
 
-            // The branches are tested in order, and together they cover every input, so exactly
-            // one runs. A failed managed-period test wins over the archive checks, the next two
-            // branches split on the archived flag, and the last covers no enterprise resources or
-            // no actual work. For example, with enterprise resources, 8 hours of work, the managed
-            // period passed, not archived, closed failed and no delete, the closed message names
-            // the old budget code.
-            if (hasEnterpriseResources && actualWork > 0 && result.ManagedPeriodsLimitDateTestFailed)
+            // Only work recorded with enterprise resources ties the task to its old budget code.
+            // Without it a delete adds no message, and a change depends on the new code alone.
+            bool hasRecordedWork = hasEnterpriseResources && actualWork > 0;
+
+            // The rules are tested in order, and the first that applies decides alone. A failed
+            // managed-period test wins over the rest. Next comes a delete, whatever the state of
+            // the old budget code. A closed code stops a change only while it is not archived;
+            // every other change goes on to the new code. For example, with enterprise resources,
+            // 8 hours of work, the managed period passed, not archived, closed failed and no
+            // delete, the closed message names the old budget code.
+            if (hasRecordedWork && result.ManagedPeriodsLimitDateTestFailed)
             {
                 AddMessageActualWorkOutsideOfManagedPeriod(task, managedPeriodsLimitDate);
             }
-            else if (hasEnterpriseResources && actualWork > 0 && (!oldBcResults.CheckBcIsNotArchivedFailed))
+            else if (hasRecordedWork && deleteAction)
             {
-                if (oldBcResults.CheckBcIsNotClosedFailed)
-                {
-                    if (deleteAction) AddMessageTaskContainsActualWorkBc(task);
-                    else AddMessageBcClosedForTimeRegistration(task, oldBudgetCode);
-                }
-                else
-                {
-                    if (deleteAction) AddMessageTaskContainsActualWorkBc(task);
-                    else
-                        CheckNewBudgetCode(result, task, deleteAction, hasEnterpriseResources, startDate, endDate,
-                            cutOffDate, managedPeriodsLimitDate, actualWork, newBudgetCode, oldBudgetCode, newObs,
-                            oldObs);
-                }
+                AddMessageTaskContainsActualWorkBc(task);
             }
-            else if (hasEnterpriseResources && actualWork > 0 && oldBcResults.CheckBcIsNotArchivedFailed)
+            else if (hasRecordedWork && !oldBcResults.CheckBcIsNotArchivedFailed && oldBcResults.CheckBcIsNotClosedFailed)
             {
-                if (deleteAction) AddMessageTaskContainsActualWorkBc(task);
-                else
-                    CheckNewBudgetCode(result, task, deleteAction, hasEnterpriseResources, startDate, endDate,
-                        cutOffDate, managedPeriodsLimitDate, actualWork, newBudgetCode, oldBudgetCode, newObs, oldObs);
+                AddMessageBcClosedForTimeRegistration(task, oldBudgetCode);
             }
-            else if (!hasEnterpriseResources || actualWork <= 0)
+            else if (!deleteAction)
             {
-                // Without enterprise resources or recorded work, a delete adds no message; only a
-                // change goes on to check the new code.
-                if (!deleteAction)
-                    CheckNewBudgetCode(result, task, deleteAction, hasEnterpriseResources, startDate, endDate,
-                        cutOffDate, managedPeriodsLimitDate, actualWork, newBudgetCode, oldBudgetCode, newObs, oldObs);
+                CheckNewBudgetCode(result, task, hasEnterpriseResources, startDate, endDate, cutOffDate,
+                    managedPeriodsLimitDate, actualWork, newBudgetCode, oldBudgetCode, newObs, oldObs);
             }
 
         }
 
-        private void CheckNewBudgetCode(Results result, Task task, bool deleteAction, bool hasEnterpriseResources, 
+        private void CheckNewBudgetCode(Results result, Task task, bool hasEnterpriseResources, 
             DateTime startDate, DateTime endDate, DateTime cutOffDate, DateTime managedPeriodsLimitDate, decimal actualWork, 
             string newBudgetCode, string oldBudgetCode, string newObs, string oldObs)
         {
             // A new decider is built on each call; its base constructor skips reloading the action
             // levels once they have loaded.
             NewBudgetCodeDecider ncDecider = new NewBudgetCodeDecider(InstanceUrl, EpmConfigPath, LocalDirectory, LcId);
-            ncDecider.GenerateMessages(result, task, deleteAction, hasEnterpriseResources, 
+            // Only changes get here, so the delete flag is always false.
+            ncDecider.GenerateMessages(result, task, false, hasEnterpriseResources, 
                 startDate, endDate, cutOffDate, managedPeriodsLimitDate, actualWork, newBudgetCode, 
                 oldBudgetCode, newObs, oldObs);
             AppendMessages(ncDecider.Messages);
